The catalog tree tests only check the first expand of a lazily loaded facility and an eagerly loaded tree left untouched. Nothing checks that expanding an already loaded node, after a collapse or after eager loading, leaves the author list alone instead of loading the authors twice.

In the lazy test the facility is expanded once, `Application.DoEvents()` runs the expand handling, and the department is then expected to hold three authors with the right text. In the eager test (store written as 2100) the department is already initialised and holds three authors, and no node is ever expanded. So the tests pin the first load in each mode. They say nothing about what a second expand does. A tree that fills children on expand could easily append the same authors again when the node is collapsed and reopened. The same goes for an eagerly filled node being expanded by the user. Either mistake would show up as duplicated authors in the UI.

I want to sharpen the two existing tests rather than write new ones. Both already set up the exact state that matters: a facility whose children were loaded by expanding, and one whose children were loaded at init. A separate fact would only repeat the `TestStore.Write`, `Host` and `IniTree` setup. I keep using `child` and `Application.DoEvents()` the same way the lazy test already does, so the new checks run after the expand handling.

In the lazy test, after the first checks, I collapse the facility, expand it again and pump events. `ChildrenInitialized` must still be true and `dept.Nodes.Count` must still be 3. I also check the Mary Jones node text, "Mary Jones [mjones]", so a second author is covered too. That author probably sits under the same department, because the marking test builds on that node and shows the same text there. In the eager test I expand both the facility and the department, pump events, and expect the count to stay 3 with "John Smith [jsmith]" unchanged.

As an example, with a 2420 store the department holds 3 nodes after the first expand. If a re-expand reloaded the authors, the count would become 6 and the new assertion would fail. Today such a case passes unnoticed. With a 2100 store the count is 3 at init and must stay 3 after both expands. No existing assertion changes or loosens.

@@ -57,6 +57,15 @@
                 Assert.Equal(3, dept.Nodes.Count);
                 // An author node shows its name followed by the external id in brackets.
                 Assert.Equal("John Smith [jsmith]", child(dept, TestStore.JSMITH).Text);
+
+                // Collapsing and expanding again reuses the loaded levels rather than adding the
+                // authors a second time.
+                facility.Collapse();
+                facility.Expand();
+                Application.DoEvents();
+                Assert.True(facility.ChildrenInitialized);
+                Assert.Equal(3, dept.Nodes.Count);
+                Assert.Equal("Mary Jones [mjones]", child(dept, TestStore.MJONES).Text);
             }
         }
 
@@ -76,6 +85,13 @@
                 // an expand.
                 Assert.True(dept.ChildrenInitialized);
                 Assert.Equal(3, dept.Nodes.Count);
+
+                // Expanding nodes that were loaded at init leaves their children as they are.
+                facility.Expand();
+                dept.Expand();
+                Application.DoEvents();
+                Assert.Equal(3, dept.Nodes.Count);
+                Assert.Equal("John Smith [jsmith]", child(dept, TestStore.JSMITH).Text);
             }
         }
 
